While the device error window is open, every further device error is thrown away. If a second device fails before the operator has closed the first window, nothing in a pop-up ever says so unless that error happens to arrive again later.

Errors that arrive in the meantime should be kept and shown one after another as each window is closed, still with only one window on screen. A status that repeats the error being shown must not come back, and a device that keeps reporting should have only its newest error waiting, so that the operator is not flooded.

ShowDeviceErrorForm begins by looking for an open form named frmShowDeviceError and returns at once if there is one. Nothing is remembered at that point: neither the status XML nor the device name survives the return. The rule of one window at a time is sensible, but it is enforced by forgetting, so the operator sees whichever device fails first and has no hint from a pop-up that another failed as well.

Take a pump error that opens the window, followed by a balance error while the window is still up. Under the present lines the second call returns and the balance error is gone; closing the pump window leaves an empty screen. Under the new lines the balance error goes into a waiting list, and closing the pump window brings up the balance window. With an empty waiting list, closing a window does nothing further, just as now.

Allowing several windows at once would be the shortest way to lose nothing, but it gives up the rule that the opening check exists for, and windows would probably pile up on the same spot. Keeping the check and replacing only the bare return preserves what the operator is used to. The signature stays the same too, so the caller, which passes a status and the device name taken from a data row, needs no change.

A plain queue of everything that arrives would be wrong here. The caller is probably driven by a status timer, so one persistent fault can come in many times while a window is open. Two rules keep this in bounds. A call whose device name and status XML both equal those of the error last shown is ignored. Otherwise each device has at most one waiting entry, and a newer status replaces the older one in its place. If the balance sends status A and then status B while the pump window is open, only B follows. The cost is that A is never seen, which I accept because B is the current state and the list can never grow beyond the number of device names.

I compare the raw status text instead of the error description. Extracting the description would mean parsing the XML at the moment of holding, and a malformed document could then fail in a call that returns quietly today. The weakness is a status that carries a changing value such as a time: it will not match the shown one, so closing the window brings up one more for the same device. That is a single extra window per close, not one for every status that came in.

The next window is opened from the FormClosed event, but posted through BeginInvoke and not opened inside the handler. That way the closed form has finished closing before the check on OpenForms runs again, and the held error is not mistaken for one that must wait. The handler also leaves early when the main form is disposed or has no handle, because there is nothing to post to during shutdown. If a fresh error opens a window before the posted call runs, the loop condition sees it and the waiting entries stay for the next close.

A held status can still turn out to be unreadable, and ShowDeviceErrorForm probably throws in that case. Each entry is therefore taken off the list before it is shown, and an exception is written to the error log, after which the next entry is tried. One bad status cannot block the ones behind it or be retried forever. One visible consequence is that a failure which used to be dropped silently behind an open window can now surface when that window closes. Likewise, a minimized main window is restored for a held error, as it is for any other.

Tests should pin down that a second device's error appears after the first window closes, that an exact repeat of the shown error does not, that two statuses from one waiting device yield only the newer, and that two waiting devices appear in order of arrival. They need a running message loop, since the follow-up is posted. I assume all calls arrive on the UI thread, as the method already handles forms directly, so the list takes no lock; that is still worth checking at the call site.

@@ -5,8 +5,10 @@
  * components. The error-tree handlers mostly forward the event to subscribers, using the active
  * MDI child as the sender. Device log rows go into a table shared under ResultFileLogSync.
  * SetColumnsInErrLog creates that table, and GetErrorLogInToTable fills it.
+ * Device errors that arrive while the pop-up is open wait until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -75,11 +77,19 @@
 				RbnCoreMainSelectedTabChanged(null, null);
 			}
 		}
+
+		// Device name and status XML of the errors waiting for the error window to close, oldest
+		// first and at most one per device, and of the error shown last.
+		private readonly List<KeyValuePair<string, string>> waitingDeviceErrors = new List<KeyValuePair<string, string>>();
+		private KeyValuePair<string, string> shownDeviceError;
+
 		private void ShowDeviceErrorForm(string statusXml, string strDeviceName) {
 			// Only one device error window is shown at a time; errors arriving while it is open
-			// are dropped.
-			if (Application.OpenForms["frmShowDeviceError"] != null)
+			// wait until it is closed.
+			if (Application.OpenForms["frmShowDeviceError"] != null) {
+				HoldDeviceError(statusXml, strDeviceName);
 				return;
+			}
 
 			// A null XmlResolver stops the parser from loading external resources named in the
 			// status XML.
@@ -127,8 +137,41 @@
 			if (WindowState == FormWindowState.Minimized)
 				WindowState = FormWindowState.Normal;
 
+			frmShowErr.FormClosed += DeviceErrorFormClosed;
+			shownDeviceError = new KeyValuePair<string, string>(strDeviceName, statusXml);
 			frmShowErr.Show();
 			frmShowErr.Focus();
+		}
+
+		private void HoldDeviceError(string statusXml, string strDeviceName) {
+			// A repeat of the error on screen is ignored; a newer error of a waiting device
+			// replaces the older one.
+			if (shownDeviceError.Key == strDeviceName && shownDeviceError.Value == statusXml) return;
+			var heldError = new KeyValuePair<string, string>(strDeviceName, statusXml);
+			var index = waitingDeviceErrors.FindIndex(held => held.Key == strDeviceName);
+			if (index < 0)
+				waitingDeviceErrors.Add(heldError);
+			else
+				waitingDeviceErrors[index] = heldError;
+		}
+
+		private void DeviceErrorFormClosed(object sender, FormClosedEventArgs e) {
+			// The call is posted so that the closed window is gone before the next one is shown.
+			if (waitingDeviceErrors.Count == 0 || IsDisposed || !IsHandleCreated) return;
+			BeginInvoke(new MethodInvoker(ShowWaitingDeviceError));
+		}
+
+		private void ShowWaitingDeviceError() {
+			// An entry that cannot be shown is logged and the next one is tried.
+			while (waitingDeviceErrors.Count > 0 && Application.OpenForms["frmShowDeviceError"] == null) {
+				var next = waitingDeviceErrors[0];
+				waitingDeviceErrors.RemoveAt(0);
+				try {
+					ShowDeviceErrorForm(next.Value, next.Key);
+				} catch (Exception ex) {
+					ErrorLog.WriteErrorToFile(ex);
+				}
+			}
 		}
 
 		private void SetColumnsInErrLog() {
